Assigning new event args to a service instance gives up the ones it already holds before the new ones are secured. If that assignment fails partway, the instance is left with no event args, and reading its adapter index or service then throws a NullReferenceException. A failed replacement should leave the previous event args in place, and successful assignments, clearing and releasing should behave as they do today.

The Target setter calls Free() first, which releases the GC handle and sets m_handle to IntPtr.Zero, and only then calls GCHandle.Alloc for the new value. Alloc is the one step here that can realistically fail, because the runtime may be unable to provide another handle and throws OutOfMemoryException. By then the old handle is already gone. The getter maps a zero m_handle to null, and AdapterIndex and Service dereference Target directly, so the next read of either fails with a NullReferenceException far from the real cause.

The cure is an order of work: obtain the new handle, store it in m_handle, then release the old one. Catching the exception in the setter and restoring the old value would be worse, since it would need a second Alloc at the moment when the first has just failed. Writing through the Target property of the existing GCHandle would avoid allocation on replacement, but it would need separate branches for an empty holder and for null. I prefer one path, so I put the store-then-release step into a small private method, Replace, which both the setter and Free() use. Free() becomes a replacement with IntPtr.Zero.

Take a holder whose args have AdapterIndex 3, and assign args with AdapterIndex 5 while Alloc throws. Under the present lines m_handle is already IntPtr.Zero when the exception leaves the setter, Target returns null and AdapterIndex throws. Under the new lines the exception leaves before m_handle is touched, so Target still returns the first args and AdapterIndex still gives 3. If Alloc succeeds, both versions end with AdapterIndex 5 and with the first handle released.

The other cases keep their results. Assigning null gives Replace a zero handle, so the old handle is released and Target reads null, as now. Freeing an empty holder does nothing, and a second Free() after the first finds zero and releases nothing. Assigning the object that is already held briefly keeps two handles to it and ends with one. The struct still contains only an IntPtr, so it can stay inside structures in unmanaged memory. The worker assigns Target on instances and on a probe and later destroys them through DestroyServiceInstance, and those calls need no adjustment. This does not make the holder safe for unsynchronised use from several threads: copying m_handle and overwriting it are separate steps, so any locking remains the callers' concern.

A test should pin down that replacing args yields the new object, that null and Free() both empty the holder, and that calling Free() twice is harmless. A WeakReference to the replaced args can show, after a forced collection, that the old handle was really released. A failing Alloc is hard to provoke reliably in a unit test, so a comment in the setter states why the new handle has to come first.

@@ -52,20 +52,31 @@
             get { return m_handle == IntPtr.Zero ? null : (LxiMdnsServiceChangedEventArgs)GCHandle.FromIntPtr(m_handle).Target; }
             set
             {
-                Free();
+                // Alloc can throw, so the new handle is taken before the old one is given up:
+                // a failed assignment leaves the previous event args in place.
+                IntPtr newHandle = IntPtr.Zero;
                 if (value != null)
-                    m_handle = GCHandle.ToIntPtr(GCHandle.Alloc(value));
+                    newHandle = GCHandle.ToIntPtr(GCHandle.Alloc(value));
+                Replace(newHandle);
             }
         }
 
         internal int AdapterIndex { get { return Target.AdapterIndex; } }
         internal LxiMdnsService Service { get { return Target.Service; } }
 
+        /// <summary>Releases the event args; an empty root stays empty.</summary>
         internal void Free()
         {
-            if (m_handle != IntPtr.Zero)
-                GCHandle.FromIntPtr(m_handle).Free();
-            m_handle = IntPtr.Zero;
+            Replace(IntPtr.Zero);
+        }
+
+        /// <summary>Stores the new handle (zero for none), then releases the one held before.</summary>
+        private void Replace(IntPtr newHandle)
+        {
+            IntPtr oldHandle = m_handle;
+            m_handle = newHandle;
+            if (oldHandle != IntPtr.Zero)
+                GCHandle.FromIntPtr(oldHandle).Free();
         }
     }
 
